When the request that starts a file download or a file restore fails to go out, the transfer still counts as running locally. When the notice to the peer fails during a cancel, the local download is never cancelled. A failed start should leave no transfer registered, and a cancel should always take effect on this side. The caller should still get the original send error in both cases.

DownloadFile builds an OutputFileStateMulti, hands it to FileManager.AddState, and only then calls SendRPC on GetFileEvent. The restore send follows the same pattern with RestoreFileTransferEvent. If SendRPC throws, which is probably what happens when the peer cannot be reached, the exception leaves the method with the state already added and nothing here takes it back. CancelFileDownload has the mirror problem: it sends CancelFileEvent first and calls FileManager.CancelFileDownload second, so a throwing send skips the local half entirely. Together they can lock a user in, because the peer whose absence broke the start also breaks the cancel.

Take DownloadFile with from 42, fileHash 7 and fileLength 1000, where the send throws. Today a state for user 42 and hash 7, starting at offset 0, stays in FileManager, and anything that asks whether hash 7 is being received probably hears yes. Calling CancelFileDownload(42, 7) while the peer is still away throws at its first statement, so the state survives that too. With the change, the failed start cancels the state for 7 and 42 before the exception goes on. A state left from a start that did succeed is also cancelled by CancelFileDownload(42, 7), even though the notice to the peer fails.

Registering the state after the send would look simpler, but the request carries fileState.CallBack, and a quick reply could then arrive before FileManager knows the state. So I keep the order and undo the registration on failure, using the FileManager.CancelFileDownload call with a null third argument that the cancel path already makes. In the cancel path, I keep notifying the peer first and put the local cancel in a finally block, which leaves the successful sequence as it is. Swallowing the send error would hide a failure that callers can observe today, so each path lets it through.

CryTransport starts downloads with sender.UserId and msg.MsgHashCode and cancels with the contact's id and the same hash, so a retry after a failure probably uses the same pair. Two things in FileManager still have to be checked. One is whether its cancel closes the stream, since a failed start will now treat the caller's stream as a normal cancel does. The other is what AddState does when a state for the same hash and user already exists, because the cleanup works by that pair and not by the state object. If the local cancel itself throws, its exception replaces the send error; I accept that. Failures reported later through the callback are a separate matter and stay with the state.

A test should make the send throw and pin down that the same exception reaches the caller and that no state remains, for a download and for a restore with a nonzero offset. A third case should register a state, make the cancel notice throw, and check that the state is gone. A successful download should still keep its state after the call returns.

@@ -334,17 +334,33 @@
         {
             var fileState = new OutputFileStateMulti(_client, stream, fileHash, from, fileLength, 0);
             _client.FileManager.AddState(fileState);
-            _client.HandlerMgr.GetEvent<GetFileEvent>().SendRPC(from, fileHash, fileState.CallBack);
+            try
+            {
+                _client.HandlerMgr.GetEvent<GetFileEvent>().SendRPC(from, fileHash, fileState.CallBack);
+            }
+            catch
+            {
+                // The request never went out, so no data will arrive for the registered state.
+                _client.FileManager.CancelFileDownload(fileHash, from, null);
+                throw;
+            }
         }
 
         /// <summary>
         /// Notifies the peer through CancelFileEvent first, then cancels the local download state
-        /// in FileManager with a null third argument.
+        /// in FileManager with a null third argument. The local state is cancelled even when the
+        /// notification throws; the exception still reaches the caller.
         /// </summary>
         public void CancelFileDownload(long userId, int fileHash)
         {
-            _client.HandlerMgr.GetEvent<CancelFileEvent>().SendRPC(userId, fileHash);
-            _client.FileManager.CancelFileDownload(fileHash, userId, null);
+            try
+            {
+                _client.HandlerMgr.GetEvent<CancelFileEvent>().SendRPC(userId, fileHash);
+            }
+            finally
+            {
+                _client.FileManager.CancelFileDownload(fileHash, userId, null);
+            }
         }
 
         /// <summary>
@@ -781,7 +797,16 @@
             var fileState = new OutputFileStateMulti(_client, stream, fileHash, toUserId, fileLength, offset);
 
             _client.FileManager.AddState(fileState);
-            _client.HandlerMgr.GetEvent<RestoreFileTransferEvent>().SendRPC(toAddress, new RestoreFileTO(fileHash, offset, fileState.StartTime.GetHashCode()), fileState.CallBack);
+            try
+            {
+                _client.HandlerMgr.GetEvent<RestoreFileTransferEvent>().SendRPC(toAddress, new RestoreFileTO(fileHash, offset, fileState.StartTime.GetHashCode()), fileState.CallBack);
+            }
+            catch
+            {
+                // As in DownloadFile: a request that was not sent must not leave its state behind.
+                _client.FileManager.CancelFileDownload(fileHash, toUserId, null);
+                throw;
+            }
         }
         public event Action<TransMsg<RestoreFileTO>> OnRestoreFileTransfer
         {
